The NetworkManager tests only ever feed the client whole, ASCII lines, one write per line, and only check that handlers eventually fire. A real TCP peer often splits a line across reads, packs several lines into one read, and cuts multi-byte UTF-8 text at arbitrary byte boundaries. The tests also never pin down that handlers wait for ProcessPendingActions and run on the game thread, or that many sends keep their order and non-ASCII text. These are the behaviours the game relies on. The suite should cover them so a regression in the read or send path fails here, not in play.

The test class drives a NetworkManager against a TcpListener on loopback. The peer side uses a StreamWriter with AutoFlush and "\n" newlines, so every WriteLine in the existing tests lands as exactly one complete line. EachKindOfLineReachesItsHandler writes seven such lines. AMalformedLineIsSkippedAndTheNextOneHandled writes three. Neither case ever makes the client reassemble a line from pieces. Neither ever makes it split one read into several lines. That reassembly is the part of a line-based TCP reader that most often goes wrong.

The messages are also all plain ASCII: "hi", "hello", "gold coin", "Rat". Chat is free text typed by players, so a message like "grüße" is ordinary input. If the client decodes each read on its own, or uses a single-byte encoding, a character whose bytes straddle two reads comes out garbled. The current tests cannot notice this.

The game-thread contract is documented only in a helper comment. ProcessUntil says queued handlers run only in ProcessPendingActions, and it calls that inside _fixture.Run. No test asserts that a handler has not already run on the read loop once a line is parsed. No test asserts that it runs on the fixture's thread. If someone changed the manager to invoke events directly from the receive task, every current test would still pass, because ProcessUntil keeps polling until the condition holds.

On the send side, SendPutsOneLineOnTheWireForTextAndForAChatMessage sends exactly two messages. That does not show that a longer run of sends stays in order and unbroken, or that the sent bytes are UTF-8 the server can read back.

I want four new cases and a small refactor that supports them. First, several sends in a row must arrive in order with non-ASCII text intact. Second, three lines in a single write must each reach the chat handler, in order. Third, a line cut in the middle of a two-byte character must produce nothing until the rest arrives, and must then decode correctly. Fourth, a handler must not run before ProcessPendingActions, and when it does run it must be on the game thread.

Several of these cases need to know when a line has been parsed and queued but not yet run. CleanupDropsTheLinesTheEndedSessionLeftQueued already reads the private _gameThreadActions field by reflection for exactly this, as a local variable. Rather than repeat that GetField expression three times, I lift it into a readonly _queued field that the constructor assigns, next to the reader and writer. The Cleanup test then uses _queued. I also make it assert that the queue is empty after Cleanup and ProcessPendingActions. That sharpens the test without loosening anything: the existing check on CurrentCreatures stays.

For the burst case I use _writer.Write with the three ServerLine results joined by "\n" plus a trailing "\n". AutoFlush means the Write goes out at once as one stream write. On loopback, a write that small almost always arrives in one read. The reader must then yield three lines, not one string with embedded newlines and not just the first line. With messages "one", "two" and "three", today's code should already produce a list in that order, and the test fixes that as required. A reader that returned each raw read as a line would give a single JSON parse failure and a list count of 0, and ProcessUntil would time out after 10 seconds.

For the split case I need byte-level control, which a StreamWriter does not give. So I add a small WriteRaw helper that writes a slice of a byte array straight to _peer.GetStream() and flushes. This is safe alongside _writer because AutoFlush leaves nothing buffered there. Encoding.UTF8 needs System.Text, which is not among the implicit usings, so the import is part of the change.

The line is the ChatMessage ServerLine for "grüße" plus "\n". The cut is the UTF-8 byte count of everything before 'ü', plus one, so it lands between 0xC3 and 0xBC. ServerLine probably serialises non-ASCII as-is, since Newtonsoft's default escaping leaves it alone. I still assert that the line contains "ü" first, so an escaping helper fails with a clear message instead of a Substring exception.

Between the two halves the test sleeps 200 ms and asserts that _queued is empty. This negative check depends on timing, but it errs only in the forgiving direction. A client that wrongly queued the half line would almost certainly have done so within 200 ms on loopback. The second half then goes out, ProcessUntil waits for the chat handler, and the test asserts chat.Message equals "grüße" and that IsConnected is still true. A reader that decoded each read separately would probably produce "gr\uFFFD\uFFFDße", or something similar with replacement characters, and the equality would fail.

For the game-thread case the handler records Environment.CurrentManagedThreadId. The test writes one chat line and spins until _queued.Count is 1, just as the Cleanup test waits for its Creature line. That relies on one line probably becoming exactly one queued action, which the Cleanup test already assumes. At that point chat must still be null. I then read the fixture thread's id through _fixture.Run(() => Environment.CurrentManagedThreadId), using the generic Run overload the constructor already uses. After ProcessUntil, the handler's thread must equal that id and the queue must be empty again.

For the send ordering case I send twenty ChatMessage objects whose Message is "grüße " followed by the index. I then read twenty lines back with the existing StreamReader, which decodes UTF-8 by default, and compare each deserialised message in turn. Under correct behaviour the first line carries "grüße 0" and the last "grüße 19". If the client encoded as ASCII, the first would come back as "gr??e 0". If sends interleaved, the indices would be out of order or a line would not parse.

I considered a single large test that mixes splitting, bursting and thread checks. I rejected it because a failure would not say which property broke, and the existing file keeps one behaviour per Fact. I also considered faking the socket. The file's point is to test against a real TcpListener peer, and loopback TCP is exactly where these fragmentation issues show up, so I keep that. Nothing in the production API or the protocol changes. The new tests only use members the file already calls: SendMessageAsync, OnChatMessageReceived, ProcessPendingActions, IsConnected and GameFixture.ServerLine. Dispose keeps cleaning up as before.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Alvatro.Tests.Support;
 using Newtonsoft.Json;
 using TheGame.GameFolder;
@@ -23,6 +24,11 @@
         private readonly TcpClient _peer;
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
+        /// <summary>
+        /// NetworkManager's private queue of handlers waiting for the game thread, read by
+        /// reflection so a test can tell when a line has been parsed but not yet run.
+        /// </summary>
+        private readonly System.Collections.ICollection _queued;
 
         public NetworkManagerTests(GameFixture fixture)
         {
@@ -42,6 +48,7 @@
             // Lines are newline-ended and flushed at once, so each WriteLine reaches the client as
             // one whole line.
             _writer = new StreamWriter(_peer.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            _queued = (System.Collections.ICollection)typeof(NetworkManager).GetField("_gameThreadActions", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_network);
         }
 
         /// <summary>Runs the queued handlers on the game thread, as Game1.Update does, until the condition holds.</summary>
@@ -61,6 +68,14 @@
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Writes raw bytes straight to the peer's stream, bypassing the line writer, so a line can be cut anywhere.</summary>
+        private void WriteRaw(byte[] bytes, int offset, int count)
+        {
+            var stream = _peer.GetStream();
+            stream.Write(bytes, offset, count);
+            stream.Flush();
         }
 
         [Fact]
@@ -75,6 +90,22 @@
             Assert.Equal("chat", chat.action);
             Assert.Equal("hello", chat.Message);
             Assert.Equal("Bob", chat.Recipient);
+        }
+
+        [Fact]
+        public async Task ManySendsArriveInOrderWithNonAsciiTextIntact()
+        {
+            // Each send must be one whole line, in the order the sends were made, as UTF-8.
+            for (int i = 0; i < 20; i++)
+            {
+                await _network.SendMessageAsync(new ChatMessage { action = "chat", ChannelId = 1, Sender = "Tester", Message = "grüße " + i, Recipient = "Bob" });
+            }
+
+            for (int i = 0; i < 20; i++)
+            {
+                var chat = JsonConvert.DeserializeObject<ChatMessage>(_reader.ReadLine());
+                Assert.Equal("grüße " + i, chat.Message);
+            }
         }
 
         [Fact]
@@ -109,6 +140,20 @@
         }
 
         [Fact]
+        public void LinesArrivingInOneWriteAreEachHandledInOrder()
+        {
+            var messages = new List<string>();
+            _network.OnChatMessageReceived += message => messages.Add(message.Message);
+
+            // Three lines in a single write usually reach the client in one read, so the reader
+            // has to split that read into lines rather than treat it as one.
+            _writer.Write(string.Join("\n", new[] { "one", "two", "three" }.Select(text => GameFixture.ServerLine("ChatMessage", new { ChannelId = 1, Sender = "Bob", Message = text }))) + "\n");
+
+            ProcessUntil(() => messages.Count == 3);
+            Assert.Equal(new[] { "one", "two", "three" }, messages);
+        }
+
+        [Fact]
         public void AMalformedLineIsSkippedAndTheNextOneHandled()
         {
             List<Item> loot = null;
@@ -126,13 +171,35 @@
         }
 
         [Fact]
+        public void ALineCutInsideACharacterIsHandledOnceTheRestArrives()
+        {
+            ChatMessage chat = null;
+            _network.OnChatMessageReceived += message => chat = message;
+
+            string line = GameFixture.ServerLine("ChatMessage", new { ChannelId = 1, Sender = "Bob", Message = "grüße" }) + "\n";
+            Assert.Contains("ü", line);
+            byte[] bytes = Encoding.UTF8.GetBytes(line);
+            // The cut falls between the two bytes of 'ü', so neither part is a whole line nor
+            // valid UTF-8 on its own.
+            int cut = Encoding.UTF8.GetByteCount(line.Substring(0, line.IndexOf('ü'))) + 1;
+
+            WriteRaw(bytes, 0, cut);
+            // Nothing may be queued while only the first part has arrived.
+            Thread.Sleep(200);
+            Assert.Empty(_queued);
+
+            WriteRaw(bytes, cut, bytes.Length - cut);
+            ProcessUntil(() => chat != null);
+            Assert.Equal("grüße", chat.Message);
+            Assert.True(_network.IsConnected);
+        }
+
+        [Fact]
         public void CleanupDropsTheLinesTheEndedSessionLeftQueued()
         {
             _writer.WriteLine(GameFixture.ServerLine("Creature", new { id = "3001", name = "Rat", looktype = 21, Location = new { X = 11, Y = 10, Z = 7 }, HealthNow = 20, HealthMax = 20 }));
-            // The private queue is read by reflection so the test can wait until the Creature line
-            // is queued but not yet run.
-            var queued = (System.Collections.ICollection)typeof(NetworkManager).GetField("_gameThreadActions", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_network);
-            Assert.True(SpinWait.SpinUntil(() => queued.Count == 1, TimeSpan.FromSeconds(5)));
+            // Waits until the Creature line is queued but not yet run.
+            Assert.True(SpinWait.SpinUntil(() => _queued.Count == 1, TimeSpan.FromSeconds(5)));
 
             // Cleanup must empty the queue, so ProcessPendingActions afterwards adds no creature.
             _fixture.Run(() =>
@@ -141,6 +208,7 @@
                 _network.ProcessPendingActions();
             });
             Assert.Empty(_network.contentLoader.CurrentCreatures);
+            Assert.Empty(_queued);
         }
 
         [Fact]
@@ -158,6 +226,29 @@
             Assert.True(SpinWait.SpinUntil(() => !_network.IsConnected, TimeSpan.FromSeconds(5)));
         }
 
+        [Fact]
+        public void HandlersWaitForProcessPendingActionsAndRunOnTheGameThread()
+        {
+            ChatMessage chat = null;
+            int handlerThread = -1;
+            _network.OnChatMessageReceived += message =>
+            {
+                chat = message;
+                handlerThread = Environment.CurrentManagedThreadId;
+            };
+
+            _writer.WriteLine(GameFixture.ServerLine("ChatMessage", new { ChannelId = 1, Sender = "Bob", Message = "hi" }));
+            Assert.True(SpinWait.SpinUntil(() => _queued.Count == 1, TimeSpan.FromSeconds(5)));
+            // The line is parsed and queued, but the handler must not have run on the read loop.
+            Assert.Null(chat);
+
+            int gameThread = _fixture.Run(() => Environment.CurrentManagedThreadId);
+            ProcessUntil(() => chat != null);
+            Assert.Equal("hi", chat.Message);
+            Assert.Equal(gameThread, handlerThread);
+            Assert.Empty(_queued);
+        }
+
         public void Dispose()
         {
             _network.Cleanup();
